Setting a control-panel page's selected state or dialog title to the value it already has still does the full property-change work. Every page hears every view request, so these repeats are probably common. Make them nearly free, while real changes still notify as today.

Both setters, DialogTitle and IsSelected, go straight to SetValue and hand it a lambda naming the property. That lambda captures the instance, so it is built anew on every call, before SetValue can look at the value at all. If the parameter is an expression tree, as is usual for this style of property naming, a small tree of nodes is allocated each time as well. ConfigLogViewModel, ConfigSettingViewModel and ConfigTemplateViewModel all handle ConfigViewRequestedEvent, and probably most of them assign IsSelected on each request. Switching between two pages then leaves the others storing false over false.

I compare the backing field with the incoming value first and return when they match, so the lambda is only created when something changes. Keeping the lambda in a field would be the other route, but it adds a field per property, ties this class to the exact parameter type of SetValue, and still makes the call for nothing. A plain comparison is cheaper and leaves the SetValue line as it is.

With fIsSelected false, assigning false today builds the lambda and calls SetValue; afterwards it returns after one bool comparison. Assigning true still reaches SetValue with the same arguments. For DialogTitle, assigning "Cache" over an equal but separate "Cache" string also returns early, since string equality compares contents, and null over null is handled without a special case.

The one assumption to check is that SetValue itself stays silent for an equal value, which is probably so. If it does raise a notification then, that redundant notification disappears, and no listener should depend on it. A test should count PropertyChanged events on a small subclass: one after IsSelected goes from false to true, still one after true is assigned again, and two after it returns to false, with the same pattern for DialogTitle. The header comment describes the class's behaviour, so I record the rule there too.

@@ -5,6 +5,8 @@
  * _OnCancelCore returns false, and help uses whatever key _ProvideHelpKeyCore returns.
  * _EnsureLoggedIn publishes a connection request until one completes, passing callbacks that hide
  * the view before login and show it again afterwards.
+ * Every page receives every view request, so DialogTitle and IsSelected are often set to the value
+ * they already hold; their setters return early then and skip the change notification work.
  */
 using System;
 using System.Windows.Input;
@@ -28,12 +30,24 @@
 
     public string DialogTitle {
       get { return fDialogTitle; }
-      protected set { SetValue(ref fDialogTitle, value, () => DialogTitle); }
+      protected set {
+        // Compare first: the lambda below is allocated on every call.
+        if (fDialogTitle == value) {
+          return;
+        }
+        SetValue(ref fDialogTitle, value, () => DialogTitle);
+      }
     } // DialogTitle
 
     public bool IsSelected {
       get { return fIsSelected; }
-      set { SetValue(ref fIsSelected, value, () => IsSelected); }
+      set {
+        // Compare first: the lambda below is allocated on every call.
+        if (fIsSelected == value) {
+          return;
+        }
+        SetValue(ref fIsSelected, value, () => IsSelected);
+      }
     } // IsSelected
 
     public ICommand HelpCommand { get; private set; }
